The crash screen shows only the outermost exception's message. When the failure arrives wrapped, for example as a TargetInvocationException or a loader exception, the real cause sits in the inner exceptions and never appears on screen. The screen should also list the chain of inner exceptions, each with its type and message, without pushing the stack trace off the bottom.

Draw clears the screen and writes four things, 40 pixels apart: the exit hint, a "Crash log:" header, the outer exception's message, and the outer stack trace. Only `exception.Message` and `exception.StackTrace` are read. Exceptions thrown through reflection, content loading or static initialisers usually arrive wrapped. The outer message then says little more than "something underneath failed", and the stack trace points at the wrapper. Everything useful is in `InnerException`, and the crash screen drops it.

I want to walk the `InnerException` chain and give each link one line between the exception line and the stack trace. Each line reads "Inner exception (TypeName): message". The type name matters because many wrapped messages are generic, and the type alone often says what went wrong. The stack trace keeps its place as the last thing drawn. Its comment says it is last because it runs over several lines. If I drew inner exceptions after it, I would need `font.MeasureString` to find where it ends. Keeping fixed 40-pixel rows above it fits the existing layout and needs no measuring. I am not adding each inner exception's stack trace. That would fill a 720-pixel screen at once, and the outer trace plus the inner types and messages are usually enough to find the cause.

The chain can be long, and each row pushes the stack trace further down. I cap the list with a constant in the fields region, four lines. If the chain continues past the cap, one more line says further inner exceptions are left out. That way the reader knows the list is cut short and does not take the last shown link for the root cause. With no inner exception the loop never runs and the screen looks exactly as it does today. The header rows start at (64, 72) and the stack trace is at y = 192, so the comment about the start position and 40-pixel steps stays true. The chain is walked again each frame, like the rest of Draw. That is cheap for a handful of links and keeps drawPosition reset in one place.

Take a TargetInvocationException wrapping a NullReferenceException. Today the screen shows the wrapper's message at y = 152 and the wrapper's stack trace at y = 192, and the null reference is never mentioned. With the change, y = 192 holds "Inner exception (NullReferenceException): " followed by its message, and the stack trace moves to y = 232. With a chain of six inner exceptions, four rows are drawn at 192 to 312, the omission notice at 352, and the stack trace at 392.

A test should cover three cases: an exception with no inner exception draws the same four strings as before; a two-deep chain draws both links in order, outermost first; and a chain longer than the cap stops at the cap and shows the omission line.

@@ -23,6 +23,8 @@
         SpriteFont font;
         readonly Exception exception;
         Vector2 drawPosition;
+        // Caps how many inner exceptions Draw lists so the stack trace stays on screen.
+        const int MaxInnerExceptionLines = 4;
         #endregion
         #region Methods
         public ShowCrashInformation(Exception exception)
@@ -68,6 +70,22 @@
             drawPosition.Y += 40;
             spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message), drawPosition, Color.White);
             drawPosition.Y += 40;
+            // Wrapper exceptions often hide the real cause, so list the inner exceptions too,
+            // one line each, outermost first.
+            Exception inner = exception.InnerException;
+            int innerCount = 0;
+            while (inner != null && innerCount < MaxInnerExceptionLines)
+            {
+                spriteBatch.DrawString(font, string.Format("Inner exception ({0}): {1}", inner.GetType().Name, inner.Message), drawPosition, Color.White);
+                drawPosition.Y += 40;
+                inner = inner.InnerException;
+                innerCount++;
+            }
+            if (inner != null)
+            {
+                spriteBatch.DrawString(font, "(further inner exceptions omitted)", drawPosition, Color.White);
+                drawPosition.Y += 40;
+            }
             // Drawn last because the stack trace runs over several lines.
             spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), drawPosition, Color.White);
             spriteBatch.End();
